The drawer close-up's album fall has its timing and loudness fixed in code: the animation delay, the comment delay and the volume of both sounds. Designers should be able to tune these per scene in the inspector, while scenes left untouched keep today's pacing and volume.

When the unicorn head is used, `UseUnicornHead` sets the flag and destroys the held item. It then plays `Loc_01_zm1_Anim_Alb` through `AddTimer(0.1f, ...)`, shows the `id_loc01_start_Anim_Alb` line through `AddTimer(0.5f, ...)`, and starts `audio/Location_1_album_falls` and `audio/drawer_open` at volume 0.8f. These numbers are literals inside the method. The comment above them even points out that the sounds start at once while the animation waits. Lining the sounds up with the animation, or making them louder or quieter, therefore needs a code change and a rebuild.

The class already exposes `_animationAlb` as a `[SerializeField]`, so the natural step is three more serialized fields next to it: the animation delay, the comment delay and a shared volume for the two album sounds. Their initializers are 0.1f, 0.5f and 0.8f. Unity uses the initializer for a field that is missing from an existing serialized component, so the drawer zoom behaves exactly as now until someone edits those values. That matters because the zoom is probably already placed in the scene. A single "sound delay" would be another option, but the sounds are fired outside the timers. Moving them into a timer would change ordering and behaviour, which is more than this option needs.

The inspector allows any number, so I guard the values where they are used. Each delay passes through `Mathf.Max(0f, ...)` so a negative entry acts as an immediate timer. The volume passes through `Mathf.Clamp01`, which keeps it in the range the audio source accepts. Both come from `UnityEngine`, which the file already imports. The comment about 0.1 and 0.5 has to be rewritten so it no longer quotes fixed numbers. The flag, the item destruction, the else branch and the hint logic are not affected.

As an example, with untouched defaults the animation fires after 0.1, the comment after 0.5 and both sounds play at 0.8, the same as today. If a designer sets the comment delay to -1 and the volume to 1.5, the comment currently cannot be changed at all. With the new fields it is scheduled with delay 0, and the sounds play at 1.0. A test should pin down that the default values reproduce the current calls.

@@ -10,6 +10,15 @@
 {
     [SerializeField]
     Animator _animationAlb;
+
+    // Album fall tuning, editable in the inspector. Defaults: animation after 0.1, comment line
+    // after 0.5, both sounds at volume 0.8.
+    [SerializeField]
+    float _albumAnimDelay = 0.1f;
+    [SerializeField]
+    float _albumCommentDelay = 0.5f;
+    [SerializeField]
+    float _albumSoundsVolume = 0.8f;
 
     public void AddItemTiara()
     {
@@ -29,17 +38,18 @@
             // this flag to move on.
             Gamepoint.Check("loc01_zm01_used_item_unicorn_head");
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-            // The album animation starts after 0.1 and its comment line after 0.5, while both
-            // sounds start at once.
-            AddTimer(0.1f, delegate {
+            // The album animation and its comment line wait for their inspector delays (negative
+            // values count as zero), while both sounds start at once at the shared volume.
+            float volume = Mathf.Clamp01(_albumSoundsVolume);
+            AddTimer(Mathf.Max(0f, _albumAnimDelay), delegate {
                 _animationAlb.Play("Loc_01_zm1_Anim_Alb");
             });
-            AudioManager.Instance.CreateSoundAudioSource("audio/Location_1_album_falls", 0.8f, false);
-            AddTimer(0.5f, delegate
+            AudioManager.Instance.CreateSoundAudioSource("audio/Location_1_album_falls", volume, false);
+            AddTimer(Mathf.Max(0f, _albumCommentDelay), delegate
             {
                 UIController.Instance.UIBBTController.ShowBBT("id_loc01_start_Anim_Alb");
             });
-            AudioManager.Instance.CreateSoundAudioSource("audio/drawer_open", 0.8f, false);
+            AudioManager.Instance.CreateSoundAudioSource("audio/drawer_open", volume, false);
         }
         else
             if (!Gamepoint.Checked("loc01_zm01_used_item_unicorn_head"))
